A producer homologation record may carry any subset of its six figures, and an incomplete one passes silently. Calling code should be able to ask a record which figures are absent, by their XML element names in writing order, so users can be told what remains to be filled in.

The class treats its six figures as independent: any subset may be present, and saving writes only the non-null fields, in declaration order. That tolerance is right for reading and writing, but it leaves incompleteness invisible. Code that wants to warn about a partial record has to test each property against null and keep its own copy of the element names, which can drift from the ones used here.

I want the class to answer the question itself, since it already owns both the fields and the names. A plain yes or no on completeness would be smaller, but the caller would still have to go through all six properties to say what is lacking. Throwing on save when something is missing is worse, because partial records are legitimate and the waste DAP type saves this object as part of its own output. So I add GetMissingFigures, a query that only reads the fields and returns a list of names, leaving the decision to the caller.

Take a record holding only producerPower and producerShifts. Today it is accepted as it stands, and nothing in it says that four figures are absent. With the new method it returns producerConsumedEnergy, producerPersonnel, producerOperations and producerProcesses, in that order. A freshly constructed object with nothing assigned returns all six names, and a complete one returns an empty list rather than null, so callers can loop over the result or check its Count directly.

Missing has to mean exactly what saving means by it: the field is null. A figure whose object exists but holds no useful value therefore counts as present, and the method comment should say so. Each call builds a new list, so a caller may alter the result without affecting the record. Tests should pin down the empty, partial and complete cases, the order of the names, and that setting a property back to null makes its name reappear. The list type needs the generic collections namespace, and the header comment should mention the query.

@@ -3,8 +3,10 @@
  * decimalUnitsType values; personnel, shifts, operations and processes are plain mitetiaInteger
  * values. ProcesarElementos assigns one child node to the matching field by name and has the new
  * wrapper load it. SaveXML mirrors this, writing the base content and then every non-null field in
- * declaration order. No field depends on another, so any subset may be present.
+ * declaration order. No field depends on another, so any subset may be present;
+ * GetMissingFigures names the absent ones in that same order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace mitetia.waste.Support
@@ -133,6 +135,23 @@
 				_obj_producerProcesses.SaveXML (_newNode);
 			}
 		}
+
+		/// <summary>
+		/// Element names of the figures that are null, in the order SaveXML writes them. The list
+		/// is empty when all six are set. A figure that is set but holds no value is not missing.
+		/// </summary>
+		public List<string> GetMissingFigures ()
+		{
+			List<string> missing = new List<string> ();
+			if (_obj_producerPower == null) { missing.Add ("producerPower"); }
+			if (_obj_producerConsumedEnergy == null) { missing.Add ("producerConsumedEnergy"); }
+			if (_obj_producerPersonnel == null) { missing.Add ("producerPersonnel"); }
+			if (_obj_producerShifts == null) { missing.Add ("producerShifts"); }
+			if (_obj_producerOperations == null) { missing.Add ("producerOperations"); }
+			if (_obj_producerProcesses == null) { missing.Add ("producerProcesses"); }
+			return missing;
+		}
+
         public producerHomologationType () : base()
         {
         }
